The place-10 controller is hard to read and easy to get wrong because the same logic is spelled out over and over. Each exit handler repeats the full lookup-and-move call, sometimes twice inside an if/else. The move buttons are fetched three times in a row. The visibility of the background overlays and tap areas is set in two passes: first forced to a default, then flipped by separate flag checks. Please tidy this so each rule is stated once, with no change to which places are reachable, which exits show, or how the flags are read.

Right now `StartPlace` sets up the move buttons by calling `GameObject.Find("MoveBtn").GetComponent<MoveBtnController>()` three times: once for the left button, once in each branch of the `divFlagNo` check for the centre button, and once for the right button. Only the setter and its argument differ between these calls. Fetching the controller once into a local and calling the three setters on it says the same thing in less space. The centre choice then fits on one line, picking `centerMovePlaceNo` when flag `divFlagNo` is 0 and `centerMovePlaceNo2` otherwise. The comment above it stays accurate as written.

The visibility block is the messiest part. It sets `bgDiffs[0]`, `bgDiffs[1]`, `tapAreas[2]` and `tapAreas[4]` to false, sets `tapAreas[0]`, `[1]` and `[3]` to true, and then has four separate `if` blocks that switch some of them back on. Reduced to what it does, each object's final state is a single boolean. `bgDiffs[0]` is active exactly when flag 51 is 0. `bgDiffs[1]` and `tapAreas[2]` are active exactly when flag 12 is 0. `tapAreas[4]` is active exactly when flag 51 is 1. The other three tap areas are always active. I want to write each of those as one `SetActive(condition)` call so the rule for every object sits on its own line.

I have to read the conditions exactly here. It would be tempting to turn the flag-51 pair into one boolean and its negation. That is only correct if the flag never holds anything other than 0 or 1. The present code treats 0 and 1 separately, so for a value like 2 both `bgDiffs[0]` and `tapAreas[4]` end up inactive. I keep the two comparisons separate, `== 0` for the overlay and `== 1` for the tap area, so that case comes out the same. For example, with flag 51 at 0 and flag 12 at 1, the present code ends with `bgDiffs[0]` on, `bgDiffs[1]` off, `tapAreas[2]` off and `tapAreas[4]` off. The new lines evaluate 51==0 true, 12==0 false, 12==0 false and 51==1 false, which gives the same four states. With flag 51 at 1 and flag 12 at 0, the old code leaves `bgDiffs[0]` off and turns `bgDiffs[1]`, `tapAreas[2]` and `tapAreas[4]` on, and the new conditions produce exactly that.

One subtle difference is that the old two-pass approach could disable an object and re-enable it in the same frame. That probably fires `OnDisable`/`OnEnable` on anything attached to those objects. The new code sets each object's state once. The final state is identical, and I expect nothing here depends on that extra toggle, but it is the one observable difference worth a glance. The sprite assignment earlier in the method is untouched, including its comment about `bgDiffs[0]` only showing while flag 51 is 0. That comment remains true because the new `bgDiffs[0]` line still tests `flagNo[51] == 0`.

The exit handlers are the other repeated pattern. Every one of `gimmick1` through `gimmick5` writes out `GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(n)`. `gimmick1` and `gimmick2` each write it twice, in an if/else that differs only in the number. I want a small private method on this class that takes a place number and performs that lookup-and-move. Each handler then becomes a single call. The field `placeNo` already exists on the class, so the parameter must not shadow it. I follow the file's own `_obj` convention and call it `_placeNo`.

With that helper in place, the branching handlers collapse to a conditional expression. `gimmick1` moves to 17 when flag 16 is 1 and to 16 otherwise. `gimmick2` moves to 14 when flag 14 is 0 and to 51 otherwise. The existing comments above each one describe exactly that mapping, so they stay as they are. For instance, with flag 16 at 1 the old code takes the first branch and calls `MovePlace(17)`, and the new expression also yields 17. With flag 14 at 2, the old `== 0` test fails and the code moves to 51, and the new expression does the same. `gimmick3`, `gimmick4` and `gimmick5` keep their fixed targets of 12, 11 and 15.

I considered going further and replacing the `switch` in `doGimmick` with a table of delegates indexed by tap number. It would save a few lines, but it also changes how the dispatch reads, and that mapping is already clear and short. I also considered caching the `GamesceneController` or `MoveBtnController` in fields across calls. That would change when the lookup happens relative to scene state and is not what this tidy-up is about. The helper still does a fresh `Find` on every move, just as today.

Nothing public changes. `InitialSetup`, `StartPlace`, `EndPlace` and `doGimmick` keep their signatures, and the serialized fields stay as they are, so prefab and scene wiring is unaffected. The new helper is private by default, like the existing `gimmickN` methods. If `MoveBtn` cannot be found, the old code would throw on the first lookup, and the new single lookup throws at the same point.

A test of this place should cover the flag combinations that matter. Flag 51 at 0, 1 and some other value should confirm that `bgDiffs[0]` and `tapAreas[4]` follow their separate comparisons. Flag 12 at 0 and non-zero should toggle both the overlay and the kitchen tap area. Flag 101 at 0 and non-zero should switch the centre target. For the exits, tapping each area should produce the same `MovePlace` argument as before across the flag 14 and flag 16 branches.

Overall the method gets noticeably shorter. Each visibility rule and each exit target is stated once.

@@ -49,39 +49,20 @@
 
 		placeObjects.SetActive(true);
 
-		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetLeftMovePlaceNo(leftMovePlaceNo);
+		MoveBtnController moveBtn = GameObject.Find("MoveBtn").GetComponent<MoveBtnController>();
+		moveBtn.SetLeftMovePlaceNo(leftMovePlaceNo);
 		// divFlagNo (101) switches the centre move button between two targets.
-		if(FlagController.Instance.flagNo[divFlagNo] == 0){
-			GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
-		}else{
-			GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo2);
-		}
-		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
+		moveBtn.SetCenterMovePlaceNo(FlagController.Instance.flagNo[divFlagNo] == 0 ? centerMovePlaceNo : centerMovePlaceNo2);
+		moveBtn.SetRightMovePlaceNo(rightMovePlaceNo);
 
-		//bgDiffs
-		bgDiffs[0].SetActive(false);
-		bgDiffs[1].SetActive(false);
+		//bgDiffs / tapAreas
+		bgDiffs[0].SetActive(FlagController.Instance.flagNo[51] == 0);
+		bgDiffs[1].SetActive(FlagController.Instance.flagNo[12] == 0);
 		tapAreas[0].SetActive(true);
 		tapAreas[1].SetActive(true);
-		tapAreas[2].SetActive(false);
+		tapAreas[2].SetActive(FlagController.Instance.flagNo[12] == 0);
 		tapAreas[3].SetActive(true);
-		tapAreas[4].SetActive(false);
-		//bgDiffs[0]
-		if(FlagController.Instance.flagNo[51] == 0){
-			bgDiffs[0].SetActive(true);
-		}
-		//bgDiffs[1]
-		if(FlagController.Instance.flagNo[12] == 0){
-			bgDiffs[1].SetActive(true);
-		}
-		//tapArea[2]
-		if(FlagController.Instance.flagNo[12] == 0){
-			tapAreas[2].SetActive(true);
-		}
-		//tapArea[4]
-		if(FlagController.Instance.flagNo[51] == 1){
-			tapAreas[4].SetActive(true);
-		}
+		tapAreas[4].SetActive(FlagController.Instance.flagNo[51] == 1);
 	}
 
 
@@ -137,36 +118,33 @@
 	//ne05 fusuma
 	void gimmick1(){
 		// Flag 16 picks the destination: 17 when it is 1, otherwise 16.
-		if(FlagController.Instance.flagNo[16] == 1){
-			GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(17);
-		}else{
-			GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(16);
-		}
+		movePlace(FlagController.Instance.flagNo[16] == 1 ? 17 : 16);
 	}
 
 	//玄関
 	void gimmick2(){
 		// Flag 14 picks the destination: 14 while it is 0, otherwise 51.
-		if(FlagController.Instance.flagNo[14] == 0){
-			GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(14);
-		}else{
-			GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(51);
-		}
+		movePlace(FlagController.Instance.flagNo[14] == 0 ? 14 : 51);
 	}
 
 	//キッチン
 	void gimmick3(){
-		GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(12);
+		movePlace(12);
 	}
 
 	//浴室前
 	void gimmick4(){
-		GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(11);
+		movePlace(11);
 	}
 
 	//縁側
 	void gimmick5(){
-		GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(15);
+		movePlace(15);
+	}
+
+	//Move
+	void movePlace(int _placeNo){
+		GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(_placeNo);
 	}
 
 }
